The character preview can only undo the item that was tried on last. If a player tries on a hat and then a jacket, both show on the model, but refreshing puts back only the jacket's slot and the hat stays on. We want several items for different slots to be tried on together, with a refresh returning every one of them to what the player really wears. It should also be possible to take off a single tried-on item and keep the rest. Items being tried on should stay on the model when the player changes.

The preview keeps its memory of what it has overridden in one field, `m_ChangedSlot`. `PreviewItem` works out the visual slot of the item, writes it into that field and sets the slot on the model. `Refresh` reads the field, puts that one slot back from the player's current content and resets the field to `INVALID`. The comment on the field admits the limit: only the most recent slot is remembered.

The model itself has no such limit. Nothing in `PreviewItem` puts the previous slot back before setting a new one, so two items for different slots are both displayed. The display can already carry an outfit while the bookkeeping can only undo one piece of it. That mismatch is the real gap, and it is why I start with the bookkeeping rather than with the way slots are set.

Take a hat and then a jacket. Under the present lines `m_ChangedSlot` holds the hat's slot after the first call and the jacket's slot after the second. `Refresh` makes one `SetVisualSlot` call, for the jacket, and goes back to `INVALID`. A second `Refresh` does nothing, so the hat stays until something else happens to write that slot. With the new lines there are two entries after the two calls, `Refresh` restores both slots, and the collection ends up empty.

The other obvious cure is to call `Refresh` at the start of every `PreviewItem`. That would make the memory of one slot sufficient, but it would also rule out trying on an outfit, which is the useful thing here. I prefer to remember every overridden slot. A dictionary from slot to content fits: a second item for the same slot simply replaces the first entry, which matches what the model shows, and the stored content lets me dress the model again later.

Taking off one item needs its own entry point, because `Refresh` is deliberately all or nothing. I add `StopPreview`, which takes the item, resolves its slot the same way `PreviewItem` does, and restores that slot only if something is being tried on there. It works by slot and not by item identity: if one hat has replaced another, stopping either of them clears the hat slot. A slot can show only one thing, so that is simple to reason about, and the doc comment says it plainly. When the slot is not overridden the call leaves the model alone.

An item whose equip slot maps to `INVALID` deserves care. Today such a call overwrites `m_ChangedSlot` with `INVALID`, so a hat tried on just before it is forgotten and `Refresh` skips its restore altogether. In the new version I still pass the slot to `SetVisualSlot` exactly as now, but I record it only when it is a real slot. The hat's entry survives, and the next `Refresh` puts the hat's slot back. `Refresh` also never asks the player for the content of `INVALID`, just as the present check ensures.

The player change is the other place that matters. `HandleAvatarChange` adds the preview as a mirror of the new player's visuals, and that probably copies the new player's own clothes onto the model, over whatever was being tried on. With an outfit of several pieces, losing it silently is more annoying than losing one. So after `AddMirror` I set every remembered slot again from the stored content. If the mirror does not touch those slots, setting the same content once more should do no harm. Whether the mirror copies at once or a little later still has to be checked, because a later copy would land on top of mine.

Restoring keeps reading `g.Player` at the moment of the restore and does not save what the slot held before the preview. The player may have changed clothes or been replaced in the meantime, and the present comment already makes the point that the current content is what undoes the preview. Since `Refresh` and `StopPreview` both need that line, I move it into a small private helper, `RestoreSlot`. In both of them the entry is dropped only after the restore has gone through, in the same order as the present field reset.

For existing callers the signatures of `PreviewItem` and `Refresh` stay as they are. The dyeing panel previews an item with a dye color and later calls `Refresh`, and for a single item that still means one slot set and the same slot restored. The noticeable differences are that a refresh after several slots now clears all of them, and that a preview is put back on after a player change. The header comment and the field comment describe the old single-slot rule, so both need new wording.

A test should pin down the hat and jacket sequence with one `Refresh`, and the same sequence with `StopPreview` on the hat, where the jacket must stay on. It should also cover two items for the same slot, an item that maps to `INVALID` after a normal one, `StopPreview` for an item that was never tried on, and a player change in the middle of a preview, followed by a `Refresh` that must show the new player's clothes.

@@ -2,9 +2,11 @@
  * Builds a stripped-down copy of the local player's model under this object and keeps it dressed
  * like the player by adding its visuals as a mirror of the player's visuals whenever the player
  * changes. An item can be tried on by overriding one visual slot with the item's prototype and
- * color. Refresh then puts that slot back to what the player actually wears.
+ * color, and items for different slots can be tried on together. StopPreview puts the slot of one
+ * item back to what the player actually wears, and Refresh does so for every overridden slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ylands.gui;
 
@@ -12,10 +14,11 @@
     public ylands.CActorModelVisuals Visuals { get; private set; }
     GameObject m_CharacterGO;
     /// <summary>
-    /// Slot overridden by the last PreviewItem call; INVALID means there is nothing to restore.
-    /// Only the most recent slot is remembered.
+    /// Slots overridden by PreviewItem, with the content being tried on in each of them. Empty
+    /// means there is nothing to restore. INVALID is never a key.
     /// </summary>
-    ylands.VisualSlot m_ChangedSlot = ylands.VisualSlot.INVALID;
+    readonly Dictionary<ylands.VisualSlot, ylands.VisualSlotContent> m_PreviewedSlots =
+        new Dictionary<ylands.VisualSlot, ylands.VisualSlotContent>();
 
 
     void Start() {
@@ -37,6 +40,11 @@
     void HandleAvatarChange(ylands.Player oldPlayer, ylands.Player newPlayer) {
         if (newPlayer != null) {
             newPlayer.Script.Visuals.AddMirror(Visuals);
+            // Mirroring may bring the new player's own content into the overridden slots, so the
+            // items being tried on are put back on top of it.
+            foreach (var preview in m_PreviewedSlots) {
+                Visuals.SetVisualSlot(preview.Key, preview.Value);
+            }
         }
     }
 
@@ -65,21 +73,47 @@
         return go;
     }
 
+    /// <summary>
+    /// Tries the item on in the given color. Items already tried on in other slots stay on; an
+    /// item tried on in the same slot is replaced.
+    /// </summary>
     public void PreviewItem(ylands.Item item, ylands.ETextureColors color) {
         var visualContent = new ylands.VisualSlotContent {
             Proto = item.Prototype,
             Adornments = new ylands.PrefabAdornments(color)
         };
-        m_ChangedSlot = ylands.EquipmentSlotUtility.ToVisualSlot(item.Prototype.EquipSlot);
-        m_CharacterGO.GetComponent<ylands.CActorModelVisuals>().SetVisualSlot(m_ChangedSlot, visualContent);
+        var slot = ylands.EquipmentSlotUtility.ToVisualSlot(item.Prototype.EquipSlot);
+        if (slot != ylands.VisualSlot.INVALID) {
+            m_PreviewedSlots[slot] = visualContent;
+        }
+        m_CharacterGO.GetComponent<ylands.CActorModelVisuals>().SetVisualSlot(slot, visualContent);
     }
 
+    /// <summary>
+    /// Ends the preview in the slot this item belongs to, whichever item is being tried on there.
+    /// Other slots keep their previews. Does nothing when the slot is not overridden.
+    /// </summary>
+    public void StopPreview(ylands.Item item) {
+        var slot = ylands.EquipmentSlotUtility.ToVisualSlot(item.Prototype.EquipSlot);
+        if (m_PreviewedSlots.ContainsKey(slot)) {
+            RestoreSlot(slot);
+            m_PreviewedSlots.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview in every overridden slot.
+    /// </summary>
     public void Refresh() {
-        if (m_ChangedSlot != ylands.VisualSlot.INVALID) {
-            // Reads the player's current content for that slot, which undoes the preview.
-            Visuals.SetVisualSlot(m_ChangedSlot, ylands.g.Player.GetVisualSlot(m_ChangedSlot));
+        foreach (var slot in m_PreviewedSlots.Keys) {
+            RestoreSlot(slot);
         }
-        m_ChangedSlot = ylands.VisualSlot.INVALID;
+        m_PreviewedSlots.Clear();
+    }
+
+    void RestoreSlot(ylands.VisualSlot slot) {
+        // Reads the player's current content for that slot, which undoes the preview.
+        Visuals.SetVisualSlot(slot, ylands.g.Player.GetVisualSlot(slot));
     }
 
     public GameObject PreviewActorGO {
